The invoice date and number dialog, used when copying or cancelling an invoice, passes whatever the user typed straight to the caller's save handler. The number box accepts letters, and an empty date or number goes through unchecked. The caller then has to cope with text that can never be a valid invoice number or date. Saving should be refused, with a short warning and focus back on the field at fault, until every visible field holds usable input. Fields the dialog hides must not block saving.

Today the constructor wires `btnSave.Click` to a lambda that forwards straight to `btnSave_Click`, the handler the caller supplies. The form itself checks nothing. The only check is the `Leave` handler on `EditDateMin`, which calls `ChecksDate`. That probably normalises or clears a bad date, but it never stops the save. `EditNumber` has no restriction of any kind. The cancellation and copy flows set `iBitSettingForm` to 7, so both edits are shown, and their handlers read the edits by name. An empty date, an empty number, or a number like "12a" reaches them unchanged, and each caller would need its own guard.

The fix belongs in this dialog, because the dialog already decides which fields are shown. I route the button click through a private method. That method checks each field only if it is visible, and only when both checks pass does it call `btnSave_Click` with the original sender and event args. Keeping the original sender matters because the caller finds the form through the sender's panel. One alternative is to check each edit in its own `Leave` handler, as the date already does. That fails when the user never enters a field, and it still cannot stop the click. A second alternative is to set `DialogResult` on the save button, which would close the form even when the input is invalid. So the check sits just in front of the handler. The `btnSave_Click` field keeps its name and type, so the assignments in the callers still compile and behave as before.

For the date I only require non-empty text after trimming. The `Leave` handler runs before the click moves focus to the button, so the normalisation in `ChecksDate` has probably already happened, and repeating its stricter rules here would duplicate it. For the number I require `long.TryParse` to succeed and the value to be greater than zero. I also add a `KeyPress` filter on `EditNumber` that lets control keys and the ASCII digits '0' to '9' through and swallows everything else. I avoid `char.IsDigit` because it accepts other Unicode digits that `long.TryParse` would then reject. Pasted text can still get past the filter, and the parse check catches it. Each failure shows an `XtraMessageBox` warning with the form's caption, focuses the field at fault, and returns without calling the handler.

Hidden fields need care. With `iBitSettingForm` equal to 1, `EditNumber` is hidden and is probably empty. Because the number check is conditioned on `EditNumber.Visible`, the save still goes through. The same applies to the date when bit 1 is clear. `Visible` is reliable here because the form is on screen whenever the button can be clicked. The class summary says that `btnSave_Click` is the caller's handler, so I extend it to say the handler runs only after the visible fields pass these checks. Nothing else in the layout or in `fmGetCmnData_Load` changes.

Two examples. With `iBitSettingForm` 7, a date of "1402/05/10" and a number of "12a", the handler now receives "12a". After the change the user sees "شماره باید یک عدد مثبت باشد.", focus moves to `EditNumber`, and the handler is not called. With the date cleared and the number "15", the handler currently runs with an empty date. After the change the user gets "تاریخ را وارد کنید." and focus returns to `EditDateMin`.

A test should open the form with bits 1 and 2 set. With a blank date, with "0" as the number, and with "abc" as the number, clicking save must leave a counting handler at zero calls. With a date and "15" the handler must be called exactly once. With only bit 1 set, an empty hidden number must still let the save through.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Asks for the date and number of a new invoice (copy, cancellation): iBitSettingForm 1 shows
     /// the date, 2 the number, 4 the last number and date in use. btnSave_Click is the caller's
-    /// handler; its sender's panel sits on this form, which it reads by the edits' names.
+    /// handler, invoked only when the visible date is filled in and the visible number is a positive
+    /// whole number; its sender's panel sits on this form, which it reads by the edits' names.
     /// </summary>
     public class fmGetCmnData : XtraForm
     {
@@ -40,7 +41,8 @@
             panelButtons.Controls.AddRange(new Control[] { btnSave, btnClose });
             Controls.AddRange(new Control[] { labelDate, EditDateMin, labelNumber, EditNumber, labelMax, panelButtons });
             CancelButton = btnClose;
-            btnSave.Click += (s, e) => btnSave_Click?.Invoke(s, e);
+            btnSave.Click += btnSave_ClickChecked;
+            EditNumber.KeyPress += EditNumber_KeyPress;
             EditDateMin.Leave += (s, e) => alrato.DeskTop.Global.cFunctions.ChecksDate(EditDateMin, EditDateMin.Text, 5);
             Load += fmGetCmnData_Load;
         }
@@ -54,5 +56,29 @@
             labelMax.Visible = (iBitSettingForm & 4) == 4;
             labelMax.Text = "آخرین شماره : " + sNumberMax + "   آخرین تاریخ : " + alrato.Global.cFunctions.ConvertiDateTosDate(sDateMax, false);
         }
+
+        private void EditNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void btnSave_ClickChecked(object sender, EventArgs e)
+        {
+            if (EditDateMin.Visible && EditDateMin.Text.Trim().Length == 0)
+            {
+                XtraMessageBox.Show(this, "تاریخ را وارد کنید.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                EditDateMin.Focus();
+                return;
+            }
+            long number;
+            if (EditNumber.Visible && (!long.TryParse(EditNumber.Text.Trim(), out number) || number <= 0))
+            {
+                XtraMessageBox.Show(this, "شماره باید یک عدد مثبت باشد.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                EditNumber.Focus();
+                return;
+            }
+            btnSave_Click?.Invoke(sender, e);
+        }
     }
 }
